The two element writers here each carry their own copy of the rule for the optional wrapper: test the name, open the tag with its prefix, then test the name again to decide whether to close it. Only the content between those steps differs. With every copy, the opening and closing tests can drift apart and leave an unbalanced document. We want the wrapper rule to live in one place, with each writer stating only what belongs inside. Existing calls must keep compiling, and the XML written must stay exactly as it is.

Both Write methods have the same frame. They check whether vbxzq is null, call WriteStartElement with the prefix from scopt.vkhjc(gfbnp), then check vbxzq a second time before WriteEndElement. In EmptyElementWriter nothing at all sits between the two checks, so the entire method is wrapper handling and the value parameter goes unused. In StartDateElementWriter exactly one statement sits between them, the call to sxgdk.rjgha that writes StartDate.

The output is not wrong today, so this is a matter of structure. The correctness of each method rests on two separate conditions agreeing, and that agreement is restated by hand in each class. Somebody who adjusts when the wrapper appears, or how its prefix is chosen, has to find four conditions and two start calls and treat them alike. Missing a closing test gives either an element that is never ended or a WriteEndElement that closes an element belonging to whoever called us, and the second is hard to trace back.

I want the frame to own the sequence and the subclasses to supply only the content. So I introduce an abstract generic class between ifhrs and the two writers, WrappedElementWriter<TValue>, with a public Write that opens, calls an abstract WriteContent, and closes. The type parameter is needed because one writer takes unlgq and the other pakbg; without it I would have to accept object and cast, which loses the checking the compiler does now. The constructor just forwards name and xmlNamespace to ifhrs, as the existing ones do.

The lighter alternative is a pair of protected helpers, one to open and one to close, called from each Write. That removes the copied WriteStartElement call, but each writer still has to remember both halves and call them in the right order, which is the very weakness I am after. Passing a delegate for the content would also fix the order, at the price of a closure on every StartDate write. An overridden method says the same thing more plainly. I also leave ifhrs alone: it is declared elsewhere and other writers probably derive from it, so putting a new Write there could reach further than this needs.

Inside the shared Write I take the decision once, into a local hasWrapper, and use it for both the start and the end. Content runs in between, and with a local the end tag answers to the same decision as the start tag whatever the content does. Since these methods never assign vbxzq themselves, I expect no difference in results from reading it once for the decision.

Take a writer whose vbxzq is "Item" and whose gfbnp is "urn:a", and let p stand for whatever scopt.vkhjc returns for that namespace. Under the present lines EmptyElementWriter calls WriteStartElement(p, "Item", "urn:a") and then WriteEndElement, giving one empty Item element. Under the new lines the same two calls happen, with an empty WriteContent between them. With vbxzq null it writes nothing, before and after. StartDateElementWriter with "Item" gives the start tag, then StartDate from value.gukvh, then the end tag; with vbxzq null, only the StartDate call is made. Those sequences are unchanged too.

Failure behaviour should stay put as well. If value is null in StartDateElementWriter, value.gukvh fails after the start tag is written, and that remains so because WriteContent runs at the same point. If the content throws, no end tag is written today, and I deliberately add no finally block: closing the element on the way out would change what a half-written document looks like. EmptyElementWriter never touches value, so a null there stays harmless.

For callers, Write moves to the base class but keeps its name, its void return and its public access, and TValue is fixed to unlgq or pakbg by each class declaration. A call such as writer.Write(xml, value) on either type should therefore bind just as before. GetOrCreate keeps its signature in both classes, and both still derive from ifhrs through one extra level, so anything that accepts an ifhrs keeps accepting them. The comment at the top of the file should say where the wrapper is now handled, and the remark about the prefix and the matching check belongs with the code it explains.

A test should pin the output in four cases: each writer with a wrapper name and with a null one, written inside an outer element that the test opens and closes itself. The outer element matters, because a stray end tag in the null case would close it early and show up at once. Comparing the full XML string, prefix included, also guards the order of start tag, content and end tag.

@@ -1,12 +1,40 @@
 /*
  * Writes XML through writers cached per namespace and name in the wlgps registry; each opens an
  * optional wrapper element named vbxzq in namespace gfbnp, writes its content, then closes it.
+ * WrappedElementWriter handles the wrapper; the writers derived from it supply only the content.
  */
 using System.Xml;
 
 namespace vjveh
 {
-    internal class EmptyElementWriter : ifhrs
+    internal abstract class WrappedElementWriter<TValue> : ifhrs
+    {
+        protected WrappedElementWriter(string name, string xmlNamespace) : base(name, xmlNamespace)
+        {
+        }
+
+        public void Write(XmlWriter writer, TValue value)
+        {
+            // Decided once, so that the start tag and the end tag always match.
+            bool hasWrapper = vbxzq != null;
+            if (hasWrapper)
+            {
+                // The prefix comes from scopt.vkhjc; when vbxzq is null no wrapper is written
+                // and the content goes to the writer's current position.
+                writer.WriteStartElement(scopt.vkhjc(gfbnp), vbxzq, gfbnp);
+            }
+            WriteContent(writer, value);
+            if (hasWrapper)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        // Writes what belongs inside the wrapper; must leave every element it opens closed.
+        protected abstract void WriteContent(XmlWriter writer, TValue value);
+    }
+
+    internal class EmptyElementWriter : WrappedElementWriter<unlgq>
     {
         public static EmptyElementWriter GetOrCreate(string name, string xmlNamespace)
         {
@@ -26,22 +54,13 @@
         {
         }
 
-        public void Write(XmlWriter writer, unlgq value)
+        protected override void WriteContent(XmlWriter writer, unlgq value)
         {
-            if (vbxzq != null)
-            {
-                // The prefix comes from scopt.vkhjc; when vbxzq is null no start tag is written,
-                // and the matching check skips the end tag.
-                writer.WriteStartElement(scopt.vkhjc(gfbnp), vbxzq, gfbnp);
-            }
-            if (vbxzq != null)
-            {
-                writer.WriteEndElement();
-            }
+            // The wrapper itself is the whole output.
         }
     }
 
-    internal class StartDateElementWriter : ifhrs
+    internal class StartDateElementWriter : WrappedElementWriter<pakbg>
     {
         public static StartDateElementWriter GetOrCreate(string name, string xmlNamespace)
         {
@@ -58,19 +77,11 @@
         {
         }
 
-        public void Write(XmlWriter writer, pakbg value)
+        protected override void WriteContent(XmlWriter writer, pakbg value)
         {
-            if (vbxzq != null)
-            {
-                writer.WriteStartElement(scopt.vkhjc(gfbnp), vbxzq, gfbnp);
-            }
             // Writes value.gukvh as a StartDate element inside the wrapper, or at the writer's
             // current position when there is none.
             sxgdk.rjgha(writer, value.gukvh, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", ktteg.wwwaj);
-            if (vbxzq != null)
-            {
-                writer.WriteEndElement();
-            }
         }
     }
 }
